Two of the rule tests do not check what their names and comments promise. The running/stopped test changes the end of a time record after the project is stopped, but it changes a copy read while the project was still running. That copy holds an out-of-date end, so saving it overwrites the end the stop wrote. The link test reads the new parent from the local project object instead of the saved record. It also never tries linking a project onto itself, although its name says that case is refused. The tests should check what actually gets stored.

The running/stopped test starts a project and takes the single saved time record as `running`. It moves the start back a minute, saves it, and sees "1m 0s". Then it sets `project.Active = false` and sees "1m 0s" again. After that it does `running.End = running.End.AddMinutes(1)` and `running.Save()`, and expects the total to stay at one minute because a stopped project is summed from the cache. The comment says this changes "the saved end".

That is not what happens. `running` was read while the project ran, so its `End` is whatever the record held then. That is probably an unset value or the start time, and certainly not the end that stopping the project saved. Adding a minute to that stale end and saving writes back a record that no longer has the real end. For example, if the copy's end was still the default `DateTime`, the saved record ends up ending at one minute past midnight in year one, long before its start. The final assertion still passes. But it only shows that the cache ignores a broken record, not that it ignores a sensible later change to the end, which is what the comment claims.

The fix is to read the record again after the stop and change that copy. `SavedTimes().Single()` does this and also pins down that stopping closes the same record rather than saving a second one. Before, this was only checked when the project started. I compare the new copy's `Start` with `running.Start`. That value was saved before the stop, so it should come back unchanged and show it is the same record. I also check that `End - Start` is at least one minute, which is consistent with the "1m 0s" the total already shows.

Then I move the end of the fresh copy forward a minute, save it, and check that `SavedTimes().Single().End` equals the new end. Without that check, an unchanged "1m 0s" could simply mean the save never landed. With it, the unchanged total can only come from the cache, as the comment says.

One could instead avoid re-reading and set `running.End` to a fixed value, for example `running.Start` plus two minutes. That still throws away the end the stop saved, so the test would never see it. Reading the record after the stop is what the comment describes, and it lets the test check the stop itself.

I am wary of the date comparisons against storage precision. Both compared values are storage values shifted by whole minutes: the start came from storage and was moved back a minute, and the end came from storage and was moved forward a minute. So they should round-trip exactly even if the store truncates ticks. I extend the comment in place so it no longer implies that the old copy is the saved state.

The link test has a similar problem. After linking B under A it asserts `Assert.Equal(a.Id, b.ParentId)`, where `b` is the local object `Create` returned. The link is made through the form by clicking and selecting. Whether the form updates that same object, or its own copy and the store, depends on how `Create` and the list are wired. Everywhere else the test uses `Project.Read(...)`, which checks the stored state. I switch the first assertion to `Project.Read(b.Id).ParentId`. I also check that A stayed top-level, with `ParentId` 0, right after the first link. The later assertions that A still has parent 0 after the refused loop then mean that the refusal kept it there, not that nothing had been linked.

The cancel step currently checks only A's parent. Since B's link to A was made earlier, I also assert B still points at A after the cancel. Cancelling a link that was never made must not undo the one that exists.

The test name promises that linking onto itself is refused, yet no step tries it. I add one at the end: select A, click the link button, and select A again. Then I assert that A's parent is still 0 and B's is still A. I put it last so any link mode the form might keep afterwards cannot affect another step. I do not assert a message text. The only texts the test knows are the loop message and the cancel message, and I do not know which one the form uses for a self-link, if any. Whether `Select` raises the selection again when A is already selected still has to be checked in the form helpers. If it does not, this step is weaker than it looks, but it can never pass when A really becomes its own parent.

The totals test has a milder version of the same issue. It asserts `top.TimeUI` and `middle.TimeUI` on the very objects it saved and modified. If the sums came from state held on those objects rather than from the stored records, the test could not tell. I add checks on fresh copies from `Project.Read`: top "3m 0s", middle "2m 0s", and bottom "2m 0s" for its own two minutes with no children. The existing in-memory assertions stay as they are.

Nothing in the program calls these tests, and no production code changes. Every existing assertion is kept. The one on `b.ParentId` becomes a stricter read of the same value from storage, and the others are only joined by new ones. The new calls are `Project.Read`, `SavedTimes`, `Select`, `Click` and `Dialogs`, used the way the file already uses them, plus `TimeSpan.FromMinutes` and `Assert.True` from libraries it already imports.

Under the present lines, for the stop step, the record's end is overwritten with the stale end plus a minute, and the test still reads "1m 0s". Under the new lines, the stop's own end, about one minute after the moved start, is read back and moved to about two minutes after the start. The store is checked to hold that, and the total still reads "1m 0s" from the cache.

@@ -51,6 +51,11 @@
 
             Assert.Equal("3m 0s", top.TimeUI);
             Assert.Equal("2m 0s", middle.TimeUI);
+            // Copies read back from storage give the same totals, so the sums rest on the saved
+            // records and not on the objects that were modified here.
+            Assert.Equal("3m 0s", Project.Read(top.Id).TimeUI);
+            Assert.Equal("2m 0s", Project.Read(middle.Id).TimeUI);
+            Assert.Equal("2m 0s", Project.Read(bottom.Id).TimeUI);
             Assert.Equal("0s", new Project().TimeUI);
             Assert.Equal("0s", top.TimeDayUI);
         }
@@ -71,10 +76,18 @@
 
             project.Active = false;
             Assert.Equal("1m 0s", project.TimeUI);
+            // Stopping closes the same record instead of saving a second one, and the closed
+            // record spans at least the minute the start was moved back.
+            var stopped = SavedTimes().Single();
+            Assert.Equal(running.Start, stopped.Start);
+            Assert.True(stopped.End - stopped.Start >= TimeSpan.FromMinutes(1));
             // Once the project is stopped its total comes from the cache, so changing the saved
-            // end afterwards leaves the shown total at one minute.
-            running.End = running.End.AddMinutes(1);
-            running.Save();
+            // end afterwards leaves the shown total at one minute. The copy read while the
+            // project ran still holds whatever end the record had then, so the record read
+            // after the stop is the one changed.
+            stopped.End = stopped.End.AddMinutes(1);
+            stopped.Save();
+            Assert.Equal(stopped.End, SavedTimes().Single().End);
             Assert.Equal("1m 0s", project.TimeUI);
         }
 
@@ -86,7 +99,10 @@
             var b = Create("B");
             Select("B");
             Dialogs(() => { Click("buttonLink"); Select("A"); });
-            Assert.Equal(a.Id, b.ParentId);
+            // The link is checked on the saved records, not on the local copy of B, which the
+            // form does not necessarily update; A itself stays at the top.
+            Assert.Equal(a.Id, Project.Read(b.Id).ParentId);
+            Assert.Equal(0, Project.Read(a.Id).ParentId);
 
             Select("A");
             // B is already a child of A, so linking A under B would make a loop; the link is
@@ -102,6 +118,14 @@
             Assert.Equal("Link creation cancelled.", said.Last());
             Assert.Equal("Link", Get<Button>("buttonLink").Text);
             Assert.Equal(0, Project.Read(a.Id).ParentId);
+            Assert.Equal(a.Id, Project.Read(b.Id).ParentId);
+
+            Select("A");
+            // Linking A onto itself is refused as well, since it would make A its own parent;
+            // both parents keep their values.
+            Dialogs(() => { Click("buttonLink"); Select("A"); });
+            Assert.Equal(0, Project.Read(a.Id).ParentId);
+            Assert.Equal(a.Id, Project.Read(b.Id).ParentId);
         }
 
         [Fact]
